The database tests are not independent of earlier runs. The audit checks match AUDITORIATABLAS rows by table name and number only. Those rows are never deleted, and the short test numbers repeat across runs, so an earlier run's audit rows get counted as this run's. The contact test's "next code" number is the clearest case.

The tests that remove their own rows with direct SQL also only do so when every check passes, and the bank-account test never removes its second account at all. Each run should judge only what it wrote and leave nothing behind.

Every audit check in these tests except the bank-account one goes through DatosPartes.Auditado, which selects from AUDITORIATABLAS by TABLA and by NUMCODIGO LIKE a pattern that has no wildcards. In practice that is an equality match on the number or text the test built. The result is ordered by CODIGO and, except in the contact test's delete check, compared with Marcas against an exact array, either AltaCambioBaja or a one- or two-element array. Nothing ever deletes audit rows. Every successful or failed run leaves its audit trail in the table for good.

That would be harmless if the numbers were never reused, but Unico is built to be short. It keeps the last five digits of the seconds count and appends a counter that starts at 50 in every process. Since xUnit runs this collection one test at a time and probably in a stable order, a given test tends to get the same counter value each run. A run started 100000 seconds after an earlier one, about 27.8 hours later, at the same second therefore hands the same test the same number. Say Maestro gets "N6789051" for Categoria twice. The second run's Auditado("Categoria", "N6789051") then returns six rows, and the comparison with AltaCambioBaja fails even though the class behaved correctly.

The contact test is worse, because its insert audit is keyed by a computed code rather than a fresh number. It reads ISNULL(MAX(CODNOMBRECONTACTO2), 0) + 1 before inserting and expects exactly one "1,0,0" row under "Codigo = " plus that value. Suppose codes run up to 41. The first run gets siguiente 42, and its contact is deleted at the end, so the next run again sees MAX 41 and siguiente 42. Auditado("NombreContacto2", "Codigo = 42") now finds the earlier run's insert audit as well as this one. Marcas gives at least two rows, and the expected array of one fails on the second run.

The fix I want is a boundary in time. Before its first write through the class under test, each test reads the highest CODIGO in AUDITORIATABLAS. The audit queries then take only rows with a CODIGO above that value. CODIGO is probably an identity, and the existing ORDER BY CODIGO already relies on it growing with each new row, so rows written after the read land above the boundary.

In the contact example, the boundary is read just before p.Insertar. The earlier run's "Codigo = 42" row sits below it and drops out, leaving this run's single "1,0,0". In the Categoria collision, the three old rows fall below the boundary and the comparison sees exactly insert, update and delete again.

I considered making the numbers longer so they never repeat. That would change what Unico returns, and the Cliente and Proveedor tests build other values from it: a RUC is "80" + num + "-1", and a DNI is the Unico value itself. Their column sizes are unknown to me, so a wider number could fail at insert. It also would not help the contact test, whose key is a table code rather than a test number. Deleting old audit rows before each test is also tempting, but AUDITORIATABLAS is application data that other code may rely on, and a test should not erase it. A lower bound on CODIGO touches nothing but the test's own reads.

On the helper side, I add a function returning ISNULL(MAX(CODIGO), 0), so an empty table gives 0 rather than DBNull, which Codigo would reject. I also add a three-argument Auditado that appends CODIGO > @p2. The two-argument Auditado stays exactly as it is. No other file is known to use it, but it is harmless to keep, and it means the change adds to DatosPartes without altering what exists. The comment on AltaCambioBaja, which says no other row may match, becomes "no other row written since the test began". Without that qualifier the comment is now false.

Each audit-checking test reads the boundary right after choosing its number and before the first class call: Maestro, condición de compra, cobrador, ciudad, vendedor, cliente, proveedor, the contact and the bank account. In the cobrador test one boundary covers both the cobrador and the later chofer section, since both come after it. The bank-account test builds its audit query inline, matching on DESCRIPCION LIKE '%' + cuenta. It gets the same CODIGO > @p1 condition, with the boundary passed as the second value. The contact test's delete check keeps taking only the last row, because when siguiente equals codigo the insert audit still matches the delete pattern within this run.

The second weakness is cleanup. Three places remove rows with direct SQL as their final statement: the chofer in the cobrador test, the client in ClienteSeGrabaYModificaConAuditoria and the CUENTABANCARIA row in the bank-account test. A failed Assert throws before that statement runs, so a failing run leaves the row behind. That is exactly the leftover that the "num must not already exist" assumption in Maestro and the Codigo lookups by number are sensitive to.

I wrap those sections in try/finally and move the deletes into the finally. Where the old delete used the looked-up code, the new one deletes by number: NUMCHOFER = chofer and NUMCLIENTE = num. Both numbers are known before the try, so cleanup works even if the failure happens before the code lookup. A leftover from an earlier run with the same number goes too, which is what I want.

The bank-account test has a plain leak on success as well. It inserts a second account, cuenta + "B", through p.Insertar, and the comment says opcion 0 leaves it in place, but nothing ever removes it. I do not know the client-account table's name, so the removal goes through the class. In the finally I call p.Eliminar with opcion 0 for the "B" account, if its insert succeeded. I make the same call for the main account only if it was inserted but the asserted delete never succeeded.

I track those states in three booleans, each assigned from the class call's result before its Assert.True. This way a false return still counts as not done. The delete audits these finally calls may write come after the audit check has already run. The "B" account's DESCRIPCION ends in "B" and would not match the '%' + cuenta pattern anyway, as the existing comment says.

While there, I sharpen the bank-account test so it checks the claim in its own comment. After deleting the main account, exactly one row for cuenta + "B" must still be listed, using Assert.Single over the same in-memory Select. Nothing is loosened anywhere: every existing assertion keeps its expected values, and the only differences are the extra CODIGO bound, the new Single check and where the cleanup runs.

Edge cases: if AUDITORIATABLAS is empty, the boundary is 0 and every new row has a CODIGO above it, assuming codes start at 1 as identities usually do. Reading the boundary is a single query with no transaction, so it cannot hold locks that the class under test might wait on. The collection is already serial, so no other test in this process writes audit rows between the read and the checks. Rows from another process would also have to match TABLA and the pattern to matter. A test should pin down that re-running the suite against the same database, including the contact test with an unchanged MAX, still passes. It should also pin down that a deliberately failing check in the cliente or chofer sections leaves no row with that number behind.

@@ -111,13 +111,28 @@
         public static DataTable Auditado(string archivo, string patron) =>
             Tabla("SELECT INSERTAR, MODIFICAR, ELIMINAR, DESCRIPCION FROM AUDITORIATABLAS WHERE TABLA = @p0 AND NUMCODIGO LIKE @p1 ORDER BY CODIGO", archivo, patron);
 
+        /// <summary>
+        /// Highest CODIGO in AUDITORIATABLAS, or 0 when it is empty. Audit rows are never deleted
+        /// and Unico numbers repeat across runs, so a test reads this before its first write and
+        /// counts only the audit rows above it.
+        /// </summary>
+        public static long UltimaAuditoria() => Codigo("SELECT ISNULL(MAX(CODIGO), 0) FROM AUDITORIATABLAS");
+
+        /// <summary>
+        /// Like Auditado, but only rows whose CODIGO is greater than desde, that is, the rows written
+        /// after desde was read with UltimaAuditoria.
+        /// </summary>
+        public static DataTable Auditado(string archivo, string patron, long desde) =>
+            Tabla("SELECT INSERTAR, MODIFICAR, ELIMINAR, DESCRIPCION FROM AUDITORIATABLAS WHERE TABLA = @p0 AND NUMCODIGO LIKE @p1 AND CODIGO > @p2 ORDER BY CODIGO", archivo, patron, desde);
+
         /// <summary>Las marcas insertar, modificar, eliminar de las filas de auditoría, como "1,0,0".</summary>
         public static string[] Marcas(DataTable auditoria) => auditoria.Rows.Cast<DataRow>()
             .Select(r => Convert.ToInt32(r["INSERTAR"]) + "," + Convert.ToInt32(r["MODIFICAR"]) + "," + Convert.ToInt32(r["ELIMINAR"])).ToArray();
 
         /// <summary>
         /// Compared as an ordered array, so a table's audit rows for one number must be exactly one
-        /// insert, one update and one delete, in CODIGO order, with no other row matching.
+        /// insert, one update and one delete, in CODIGO order, with no other row matching among
+        /// those written since the test read UltimaAuditoria.
         /// </summary>
         public static readonly string[] AltaCambioBaja = { "1,0,0", "0,1,0", "0,0,1" };
     }
@@ -142,6 +157,8 @@
             // The number N plus Unico marks this run's row, and the generated code is found by it,
             // so it must not already exist in the table.
             string num = "N" + DatosPartes.Unico();
+            // Audit rows at or below desde belong to earlier runs that may have used the same num.
+            long desde = DatosPartes.UltimaAuditoria();
             // The description is passed in lower case; the reads below expect it stored in upper
             // case.
             Assert.True(insertar(num, "alta " + num));
@@ -159,8 +176,8 @@
             Assert.True(eliminar(codigo, num, "CAMBIO " + num));
             Assert.Equal(0, descripcion(codigo).Rows.Count);
             // Auditado uses LIKE with num and no wildcards, so only audit rows whose NUMCODIGO
-            // equals num are counted.
-            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado(archivo, num)));
+            // equals num and that were written since desde are counted.
+            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado(archivo, num, desde)));
         }
 
         [Fact]
@@ -215,6 +232,7 @@
         {
             var p = new SentCondicionCompra.CondicionCompra();
             string num = "C" + DatosPartes.Unico();
+            long desde = DatosPartes.UltimaAuditoria();
             // Codes are cast to int for this class's signature; the third argument, "1", is stored
             // as TIPOCONDICION and checked after the update.
             Assert.True(p.Insertar(num, "contado " + num, "1", (int)Usu, (int)Emp));
@@ -233,9 +251,9 @@
             // "CondicionPago" with "Codigo = num", the update under "Condicion Pago", the delete
             // under "CondicionPago" with num alone. Each is therefore checked on its own rather
             // than against AltaCambioBaja.
-            Assert.Equal(new[] { "1,0,0" }, DatosPartes.Marcas(DatosPartes.Auditado("CondicionPago", "Codigo = " + num)));
-            Assert.Equal(new[] { "0,1,0" }, DatosPartes.Marcas(DatosPartes.Auditado("Condicion Pago", "Codigo = " + num)));
-            Assert.Equal(new[] { "0,0,1" }, DatosPartes.Marcas(DatosPartes.Auditado("CondicionPago", num)));
+            Assert.Equal(new[] { "1,0,0" }, DatosPartes.Marcas(DatosPartes.Auditado("CondicionPago", "Codigo = " + num, desde)));
+            Assert.Equal(new[] { "0,1,0" }, DatosPartes.Marcas(DatosPartes.Auditado("Condicion Pago", "Codigo = " + num, desde)));
+            Assert.Equal(new[] { "0,0,1" }, DatosPartes.Marcas(DatosPartes.Auditado("CondicionPago", num, desde)));
         }
 
         [Fact]
@@ -243,6 +261,8 @@
         {
             var p = new SentCobrador.SentCobrador();
             string num = "C" + DatosPartes.Unico();
+            // One bound serves both the cobrador and the repartidor audits below.
+            long desde = DatosPartes.UltimaAuditoria();
             // The commission is given as "2,5" and expected back as 2.5, so a comma is read as the
             // decimal separator.
             Assert.True(p.Insertar(num, "cobrador " + num, "0", Usu, Emp, "2,5", "10", "20", "1"));
@@ -265,18 +285,26 @@
 
             Assert.True(p.Eliminar(codigo, num, "COBRADOR ZONA SUR", Usu, Emp));
             Assert.Equal(0, p.DsRecorrerDescripcion(codigo).Rows.Count);
-            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado("Cobrador", num)));
+            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado("Cobrador", num, desde)));
 
             // Repartidores (CHOFERES).
             string chofer = "R" + DatosPartes.Unico();
-            Assert.True(p.InsertarChofer(chofer, "repartidor " + chofer, "0", Usu, Emp, "0", "0", "0", "1"));
-            long codChofer = DatosPartes.Codigo("SELECT CODCHOFER FROM CHOFERES WHERE NUMCHOFER = @p0", chofer);
-            Assert.True(p.ModificarChofer(codChofer, chofer, "reparto norte", "0", Usu, Emp, "0", "0", "0", "1"));
-            Assert.Equal("REPARTO NORTE", DatosPartes.Valor("SELECT DESCHOFER FROM CHOFERES WHERE CODCHOFER = @p0", codChofer));
-            // Choferes are only inserted and updated through the class, so two audit rows are
-            // expected and the row is then removed with direct SQL.
-            Assert.Equal(new[] { "1,0,0", "0,1,0" }, DatosPartes.Marcas(DatosPartes.Auditado("Repartidor", chofer)));
-            DatosPartes.Tabla("DELETE FROM CHOFERES WHERE CODCHOFER = @p0", codChofer);
+            try
+            {
+                Assert.True(p.InsertarChofer(chofer, "repartidor " + chofer, "0", Usu, Emp, "0", "0", "0", "1"));
+                long codChofer = DatosPartes.Codigo("SELECT CODCHOFER FROM CHOFERES WHERE NUMCHOFER = @p0", chofer);
+                Assert.True(p.ModificarChofer(codChofer, chofer, "reparto norte", "0", Usu, Emp, "0", "0", "0", "1"));
+                Assert.Equal("REPARTO NORTE", DatosPartes.Valor("SELECT DESCHOFER FROM CHOFERES WHERE CODCHOFER = @p0", codChofer));
+                // Choferes are only inserted and updated through the class, so two audit rows are
+                // expected and the row is then removed with direct SQL in the finally.
+                Assert.Equal(new[] { "1,0,0", "0,1,0" }, DatosPartes.Marcas(DatosPartes.Auditado("Repartidor", chofer, desde)));
+            }
+            finally
+            {
+                // Removed by number, so the row goes even when a check above fails or the code
+                // lookup never ran.
+                DatosPartes.Tabla("DELETE FROM CHOFERES WHERE NUMCHOFER = @p0", chofer);
+            }
         }
 
         [Fact]
@@ -284,6 +312,7 @@
         {
             var p = new SentCiudad.Ciudad();
             string num = "C" + DatosPartes.Unico();
+            long desde = DatosPartes.UltimaAuditoria();
             Assert.True(p.Insertar(num, "villa " + num, "4", Usu, Emp));
             // The city is found by its description, because NUMCIUDAD is expected to equal the
             // generated code as text rather than num.
@@ -300,7 +329,7 @@
 
             Assert.True(p.Eliminar(codigo, num, "VILLA RICA " + num, Usu, Emp));
             Assert.Equal(0, p.DsRecorrerDescripcion(codigo).Rows.Count);
-            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado("Ciudad", num)));
+            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado("Ciudad", num, desde)));
 
             // La otra versión guarda el departamento elegido en CODZONA.
             string otra = "C" + DatosPartes.Unico();
@@ -327,6 +356,9 @@
             // Read before the insert: MAX + 1, or 1 on an empty table through ISNULL. If codes run
             // up to 41, siguiente is 42 and the insert audit is expected under "Codigo = 42".
             long siguiente = DatosPartes.Codigo("SELECT ISNULL(MAX(CODNOMBRECONTACTO2), 0) + 1 FROM NOMBRECONTACTO2");
+            // An earlier run that deleted its contact leaves the same MAX, so "Codigo = " plus
+            // siguiente can repeat; only audit rows above desde belong to this run.
+            long desde = DatosPartes.UltimaAuditoria();
             Assert.True(p.Insertar(num, nombre, (int)Usu, (int)Emp, (int)cargo, (int)cliente));
             DataRow alta = DatosPartes.Tabla("SELECT CODNOMBRECONTACTO2, NUMCONTACTO FROM NOMBRECONTACTO2 WHERE DESNOMBRECONTACTO2 = @p0", nombre).Rows[0];
             long codigo = Convert.ToInt64(alta["CODNOMBRECONTACTO2"]);
@@ -340,13 +372,13 @@
 
             Assert.True(p.Modificar((int)codigo, num, nombre + " B", (int)Usu, (int)Emp, (int)cargo, (int)cliente));
             Assert.Equal(nombre + " B", p.DsRecorrerDescripcion(codigo, Emp).Tables[0].Rows[0]["DESNOMBRECONTACTO2"]);
-            Assert.Equal(new[] { "1,0,0" }, DatosPartes.Marcas(DatosPartes.Auditado("NombreContacto2", "Codigo = " + siguiente)));
-            Assert.Equal(new[] { "0,1,0" }, DatosPartes.Marcas(DatosPartes.Auditado("NombreContacto2", "Codigo = " + num)));
+            Assert.Equal(new[] { "1,0,0" }, DatosPartes.Marcas(DatosPartes.Auditado("NombreContacto2", "Codigo = " + siguiente, desde)));
+            Assert.Equal(new[] { "0,1,0" }, DatosPartes.Marcas(DatosPartes.Auditado("NombreContacto2", "Codigo = " + num, desde)));
 
             // Eliminar1 takes the code as text and the company before the user.
             Assert.True(p.Eliminar1(codigo.ToString(), Emp, Usu));
             Assert.Equal(0, p.DsRecorrerDescripcion(codigo, Emp).Tables[0].Rows.Count);
-            DataTable baja = DatosPartes.Auditado("NombreContacto2", "Codigo = " + codigo);
+            DataTable baja = DatosPartes.Auditado("NombreContacto2", "Codigo = " + codigo, desde);
             // The pattern "Codigo = " plus the code may also match the insert audit when siguiente
             // equals codigo, so only the last row is required to be the delete.
             Assert.Equal("0,0,1", DatosPartes.Marcas(baja).Last());
@@ -387,35 +419,51 @@
             long cliente = DatosPartes.Cliente();
             long banco = DatosPartes.Referencia("BANCO", "CODBANCO", "NUMBANCO, DESBANCO", "'1', 'BANCO NACIONAL'");
             string cuenta = "CTA" + DatosPartes.Unico();
+            long desde = DatosPartes.UltimaAuditoria();
             // A CUENTABANCARIA row for this bank and account lets the left join in
             // DsRecorrerDescripcion fill DESCRIPCION.
             DatosPartes.Tabla("INSERT INTO CUENTABANCARIA(CODBANCO, NUMCUENTA, DESCRIPCION) VALUES (@p0, @p1, 'CAJA DE AHORRO')", banco, cuenta);
-            Assert.True(p.Insertar(cliente, "PEREZ JUAN", banco, "BANCO NACIONAL", cuenta, "juan perez", Usu, Emp));
-            Assert.Contains(p.DsRecorrerCodigo(Emp).Rows.Cast<DataRow>(), r => Convert.ToInt64(r["CODCLIENTE"]) == cliente);
-            // Select filters the returned table in memory, and Single requires exactly one row for
-            // this account.
-            DataRow fila = p.DsRecorrerDescripcion(Emp, cliente).Select("NUMCUENTA = '" + cuenta + "'").Single();
-            Assert.Equal("juan perez", fila["TITULAR"]);
-            Assert.Equal("CAJA DE AHORRO", fila["DESCRIPCION"]);
-            // Una cuenta que no está entre las cuentas bancarias de la empresa también se lista.
-            Assert.True(p.Insertar(cliente, "PEREZ JUAN", banco, "BANCO NACIONAL", cuenta + "B", "juan perez", Usu, Emp));
-            Assert.Equal("", p.DsRecorrerDescripcion(Emp, cliente).Select("NUMCUENTA = '" + cuenta + "B'").Single()["DESCRIPCION"]);
-
-            // The bank code goes in as text to match Modificar's signature; with the same bank and
-            // account only TITULAR changes.
-            Assert.True(p.Modificar(cliente, "PEREZ JUAN", banco.ToString(), "BANCO NACIONAL", cuenta, "juan y ana perez", Usu, Emp));
-            Assert.Equal("juan y ana perez", p.DsRecorrerDescripcion(Emp, cliente).Select("NUMCUENTA = '" + cuenta + "'").Single()["TITULAR"]);
-
-            // opcion 0 deletes just this bank and account pair; the "B" account is left in place.
-            Assert.True(p.Eliminar(cliente, "PEREZ JUAN", 0, banco.ToString(), "BANCO NACIONAL", cuenta, Usu, Emp));
-            Assert.Empty(p.DsRecorrerDescripcion(Emp, cliente).Select("NUMCUENTA = '" + cuenta + "'"));
-            // Matched on DESCRIPCION ending in the account number, because the insert and update
-            // audit under the client code and the delete under the bank code. The "B" account's
-            // audit text ends in "B", so it is excluded.
-            DataTable auditoria = DatosPartes.Tabla("SELECT INSERTAR, MODIFICAR, ELIMINAR FROM AUDITORIATABLAS WHERE TABLA = 'Clientes Cta. Bancaria' AND DESCRIPCION LIKE @p0 ORDER BY CODIGO", "%" + cuenta);
-            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(auditoria));
-            // Removes the CUENTABANCARIA row added at the start.
-            DatosPartes.Tabla("DELETE FROM CUENTABANCARIA WHERE NUMCUENTA = @p0", cuenta);
+            bool grabada = false, otraGrabada = false, borrada = false;
+            try
+            {
+                grabada = p.Insertar(cliente, "PEREZ JUAN", banco, "BANCO NACIONAL", cuenta, "juan perez", Usu, Emp);
+                Assert.True(grabada);
+                Assert.Contains(p.DsRecorrerCodigo(Emp).Rows.Cast<DataRow>(), r => Convert.ToInt64(r["CODCLIENTE"]) == cliente);
+                // Select filters the returned table in memory, and Single requires exactly one row for
+                // this account.
+                DataRow fila = p.DsRecorrerDescripcion(Emp, cliente).Select("NUMCUENTA = '" + cuenta + "'").Single();
+                Assert.Equal("juan perez", fila["TITULAR"]);
+                Assert.Equal("CAJA DE AHORRO", fila["DESCRIPCION"]);
+                // Una cuenta que no está entre las cuentas bancarias de la empresa también se lista.
+                otraGrabada = p.Insertar(cliente, "PEREZ JUAN", banco, "BANCO NACIONAL", cuenta + "B", "juan perez", Usu, Emp);
+                Assert.True(otraGrabada);
+                Assert.Equal("", p.DsRecorrerDescripcion(Emp, cliente).Select("NUMCUENTA = '" + cuenta + "B'").Single()["DESCRIPCION"]);
+
+                // The bank code goes in as text to match Modificar's signature; with the same bank and
+                // account only TITULAR changes.
+                Assert.True(p.Modificar(cliente, "PEREZ JUAN", banco.ToString(), "BANCO NACIONAL", cuenta, "juan y ana perez", Usu, Emp));
+                Assert.Equal("juan y ana perez", p.DsRecorrerDescripcion(Emp, cliente).Select("NUMCUENTA = '" + cuenta + "'").Single()["TITULAR"]);
+
+                // opcion 0 deletes just this bank and account pair; the "B" account is left in place.
+                borrada = p.Eliminar(cliente, "PEREZ JUAN", 0, banco.ToString(), "BANCO NACIONAL", cuenta, Usu, Emp);
+                Assert.True(borrada);
+                Assert.Empty(p.DsRecorrerDescripcion(Emp, cliente).Select("NUMCUENTA = '" + cuenta + "'"));
+                Assert.Single(p.DsRecorrerDescripcion(Emp, cliente).Select("NUMCUENTA = '" + cuenta + "B'"));
+                // Matched on DESCRIPCION ending in the account number and written since desde,
+                // because the insert and update audit under the client code and the delete under the
+                // bank code. The "B" account's audit text ends in "B", so it is excluded.
+                DataTable auditoria = DatosPartes.Tabla("SELECT INSERTAR, MODIFICAR, ELIMINAR FROM AUDITORIATABLAS WHERE TABLA = 'Clientes Cta. Bancaria' AND DESCRIPCION LIKE @p0 AND CODIGO > @p1 ORDER BY CODIGO", "%" + cuenta, desde);
+                Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(auditoria));
+            }
+            finally
+            {
+                // The client's accounts are removed through the class: the first only if the test
+                // stopped before its delete succeeded, the "B" account whenever it was inserted.
+                if (grabada && !borrada) p.Eliminar(cliente, "PEREZ JUAN", 0, banco.ToString(), "BANCO NACIONAL", cuenta, Usu, Emp);
+                if (otraGrabada) p.Eliminar(cliente, "PEREZ JUAN", 0, banco.ToString(), "BANCO NACIONAL", cuenta + "B", Usu, Emp);
+                // Removes the CUENTABANCARIA row added at the start.
+                DatosPartes.Tabla("DELETE FROM CUENTABANCARIA WHERE NUMCUENTA = @p0", cuenta);
+            }
         }
 
         [Fact]
@@ -423,6 +471,7 @@
         {
             var p = new SentVendedor.SentVendedor();
             string num = "V" + DatosPartes.Unico();
+            long desde = DatosPartes.UltimaAuditoria();
             Assert.True(p.Insertar(num, "vendedor " + num, "mcal lopez 123", "021 123", "0981 123", "1234567", "12.5", "1", "0", "0", Usu, Emp));
             long codigo = DatosPartes.Codigo("SELECT CODVENDEDOR FROM VENDEDOR WHERE NUMVENDEDOR = @p0", num);
             // "12.5" is expected back as 12.5, while the update's "2,75" gives 2.75, so both
@@ -444,7 +493,7 @@
 
             Assert.True(p.Eliminar(codigo, num, "VENDEDORA " + num, Usu, Emp));
             Assert.Equal(0, p.DsRecorrerDescripcion(codigo).Rows.Count);
-            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado("Vendedor", num)));
+            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado("Vendedor", num, desde)));
         }
 
         [Fact]
@@ -453,36 +502,45 @@
             var p = new SentClientes.Clientes();
             string num = "C" + DatosPartes.Unico();
             string dni = DatosPartes.Unico();
-            // The observation " buena pagadora \r\n" is expected stored trimmed, and the birth
-            // date "20/05/1990" is read day first.
-            Assert.True(p.Insertar(num, "maria", "gomez", "0", "15/03/2024", "20/05/1990", dni, dni + "-1", "-1", "palma 1", "palma 1", 0, "021 1", "0981 1", "", "maria@correo.py", "",
-                "0", "0", "", "500000", "30", "0", "0", "CONTADO", " buena pagadora \r\n", "0", "0", "1", "0", "0", "centro", Usu, Emp));
-            long codigo = DatosPartes.Codigo("SELECT CODCLIENTE FROM CLIENTES WHERE NUMCLIENTE = @p0", num);
-            DataRow fila = DatosPartes.Tabla("SELECT NOMBRE, APELLIDO, CLIENTEEXENTO, LIMCREDITO, OBSERVACION, CONVERT(VARCHAR(10), FECHANACIMIENTO, 103) AS NACIMIENTO, CODVENDEDOR FROM CLIENTES WHERE CODCLIENTE = @p0", codigo).Rows[0];
-            Assert.Equal("MARIA", fila["NOMBRE"]);
-            Assert.Equal(1, Convert.ToInt32(fila["CLIENTEEXENTO"]));
-            Assert.Equal(500000m, Convert.ToDecimal(fila["LIMCREDITO"]));
-            Assert.Equal("buena pagadora", fila["OBSERVACION"]);
-            // Style 103 formats the stored date as dd/mm/yyyy for comparison.
-            Assert.Equal("20/05/1990", fila["NACIMIENTO"]);
-            Assert.IsType<DBNull>(fila["CODVENDEDOR"]);
-
-            // An empty birth date string is expected to store NULL in FECHANACIMIENTO.
-            Assert.True(p.Modificar(codigo, num, "maria jose", "gomez", "0", "15/03/2024", "", dni, dni + "-1", "0", "palma 2", "palma 2", 0, "021 1", "0981 1", "", "maria@correo.py", "",
-                "0", "0", "", "750000", "30", "0", "0", "CREDITO", "", "0", "0", "1", "0", "0", "centro", Usu, Emp));
-            fila = DatosPartes.Tabla("SELECT NOMBRE, LIMCREDITO, FECHANACIMIENTO FROM CLIENTES WHERE CODCLIENTE = @p0", codigo).Rows[0];
-            Assert.Equal("MARIA JOSE", fila["NOMBRE"]);
-            Assert.Equal(750000m, Convert.ToDecimal(fila["LIMCREDITO"]));
-            Assert.IsType<DBNull>(fila["FECHANACIMIENTO"]);
-            // The two-argument overload changes only OBSERVACION and is expected to store it
-            // trimmed.
-            Assert.True(p.Modificar(codigo, " cliente nueva "));
-            Assert.Equal("cliente nueva", DatosPartes.Valor("SELECT OBSERVACION FROM CLIENTES WHERE CODCLIENTE = @p0", codigo));
-
-            // The audit NUMCODIGO joins number and DNI; no delete is audited because the row is
-            // removed with direct SQL.
-            Assert.Equal(new[] { "1,0,0", "0,1,0" }, DatosPartes.Marcas(DatosPartes.Auditado("Clientes", "Codigo = " + num + " DNI = " + dni)));
-            DatosPartes.Tabla("DELETE FROM CLIENTES WHERE CODCLIENTE = @p0", codigo);
+            long desde = DatosPartes.UltimaAuditoria();
+            try
+            {
+                // The observation " buena pagadora \r\n" is expected stored trimmed, and the birth
+                // date "20/05/1990" is read day first.
+                Assert.True(p.Insertar(num, "maria", "gomez", "0", "15/03/2024", "20/05/1990", dni, dni + "-1", "-1", "palma 1", "palma 1", 0, "021 1", "0981 1", "", "maria@correo.py", "",
+                    "0", "0", "", "500000", "30", "0", "0", "CONTADO", " buena pagadora \r\n", "0", "0", "1", "0", "0", "centro", Usu, Emp));
+                long codigo = DatosPartes.Codigo("SELECT CODCLIENTE FROM CLIENTES WHERE NUMCLIENTE = @p0", num);
+                DataRow fila = DatosPartes.Tabla("SELECT NOMBRE, APELLIDO, CLIENTEEXENTO, LIMCREDITO, OBSERVACION, CONVERT(VARCHAR(10), FECHANACIMIENTO, 103) AS NACIMIENTO, CODVENDEDOR FROM CLIENTES WHERE CODCLIENTE = @p0", codigo).Rows[0];
+                Assert.Equal("MARIA", fila["NOMBRE"]);
+                Assert.Equal(1, Convert.ToInt32(fila["CLIENTEEXENTO"]));
+                Assert.Equal(500000m, Convert.ToDecimal(fila["LIMCREDITO"]));
+                Assert.Equal("buena pagadora", fila["OBSERVACION"]);
+                // Style 103 formats the stored date as dd/mm/yyyy for comparison.
+                Assert.Equal("20/05/1990", fila["NACIMIENTO"]);
+                Assert.IsType<DBNull>(fila["CODVENDEDOR"]);
+
+                // An empty birth date string is expected to store NULL in FECHANACIMIENTO.
+                Assert.True(p.Modificar(codigo, num, "maria jose", "gomez", "0", "15/03/2024", "", dni, dni + "-1", "0", "palma 2", "palma 2", 0, "021 1", "0981 1", "", "maria@correo.py", "",
+                    "0", "0", "", "750000", "30", "0", "0", "CREDITO", "", "0", "0", "1", "0", "0", "centro", Usu, Emp));
+                fila = DatosPartes.Tabla("SELECT NOMBRE, LIMCREDITO, FECHANACIMIENTO FROM CLIENTES WHERE CODCLIENTE = @p0", codigo).Rows[0];
+                Assert.Equal("MARIA JOSE", fila["NOMBRE"]);
+                Assert.Equal(750000m, Convert.ToDecimal(fila["LIMCREDITO"]));
+                Assert.IsType<DBNull>(fila["FECHANACIMIENTO"]);
+                // The two-argument overload changes only OBSERVACION and is expected to store it
+                // trimmed.
+                Assert.True(p.Modificar(codigo, " cliente nueva "));
+                Assert.Equal("cliente nueva", DatosPartes.Valor("SELECT OBSERVACION FROM CLIENTES WHERE CODCLIENTE = @p0", codigo));
+
+                // The audit NUMCODIGO joins number and DNI; no delete is audited because the row is
+                // removed with direct SQL in the finally.
+                Assert.Equal(new[] { "1,0,0", "0,1,0" }, DatosPartes.Marcas(DatosPartes.Auditado("Clientes", "Codigo = " + num + " DNI = " + dni, desde)));
+            }
+            finally
+            {
+                // Removed by number, so the client goes even when a check above fails or the code
+                // lookup never ran.
+                DatosPartes.Tabla("DELETE FROM CLIENTES WHERE NUMCLIENTE = @p0", num);
+            }
         }
 
         [Fact]
@@ -491,6 +549,7 @@
             var p = new SentProveedor.Proveedor();
             string num = DatosPartes.Unico(), dni = "1234";
             string ruc = "80" + num + "-1";
+            long desde = DatosPartes.UltimaAuditoria();
             // The apostrophe in "o'brien" is expected to come back as a space, giving "O BRIEN".
             Assert.True(p.Insertar(num, "o'brien", "ana", dni, ruc, "ruta 2", "0", "0", "021 2", "0981 2", "", "ana@correo.py", "", "0", "ANA OBRIEN", "proveedor de leche",
                 "0", "0", "30", "5", "0", Usu, Emp));
@@ -515,7 +574,7 @@
             Assert.Equal(0, p.DsRecorrerDescripcion(codigo).Rows.Count);
             // The provider's audit NUMCODIGO joins number, DNI and RUC, so the pattern must
             // rebuild that exact text.
-            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado("Proveedor", "Codigo = " + num + " DNI = " + dni + " RUC = " + ruc)));
+            Assert.Equal(DatosPartes.AltaCambioBaja, DatosPartes.Marcas(DatosPartes.Auditado("Proveedor", "Codigo = " + num + " DNI = " + dni + " RUC = " + ruc, desde)));
         }
     }
 }
